The preset tour tests check a single four-entry schedule in which several clamping rules act on the same members. As a result, they cannot tell which rule is responsible for a member being flagged. The comment says a pause of 7 is floored without being flagged, but the only member with that pause is also flagged for its pan/tilt speed, so that claim is never checked. The preset numbers of the later members are never checked either. Nothing shows that a malformed entry among valid ones leaves its neighbours intact. Setting `ZoomSpeed` is only checked for one value. Each rule should be checked on its own.

The parse test feeds one schedule, "1:23:10, 3:35:15,5:55:7,9:2:130", and checks all four members at once. The middle field is a speed byte, with pan/tilt in the high nibble and zoom in the low nibble. The members are meant to show the clamps: pan/tilt 3 past Fast, zoom 2 below Slow, a pause of 7 floored to 5, a pause of 130 brought down to 120. The trouble is that these clamps are bundled. The third member has both pan/tilt 3 and pause 7, so `Assert.True(third.IsRound)` would pass whether the pause floor sets the flag or not. The comment's promise that the pause is "floored to 5 without being flagged" is therefore not checked anywhere.

The parse test also leaves preset numbers unchecked past the second member. If the preset number of the third or fourth entry were misread, for example taken from the wrong part after a split, nothing would notice. I want `third.PresetNumber` and `fourth.PresetNumber` asserted as 5 and 9, next to the checks that are already there.

The main addition is a theory that parses one entry at a time. For each entry it checks the real pan/tilt speed, the real zoom speed, `ZoomSpeed`, the pause and `IsRound`. I prefer this to adding more members to the existing schedule, because one member per tour is the only way to tie a flag to a single cause. I also want the four current entries repeated as rows of the theory. That shows each of them gives the same result alone as it does inside the tour, so the clamping does not depend on neighbouring members.

The new rows are built only from values the existing assertions already settle. "1:23:7" has pan/tilt 1 and zoom 7, both accepted as they are, and a pause of 7. It should read as 1, 7, ZoomSpeed 1, pause 5 and not be flagged, which finally checks the comment. "1:51:10" is 0x33, pan/tilt 3 with zoom 3. It should read as pan/tilt 2, zoom 3, ZoomSpeed 0, pause 10 and be flagged, so the pan/tilt clamp alone sets `IsRound`. "1:18:10" is 0x12, zoom 2 with pan/tilt 1. It should read as zoom 3 and be flagged, which splits the zoom clamp from the pause of 130 that shares the fourth member. The last file test says a value set directly is not flagged "unlike a parsed value", so a clamped parsed zoom is expected to be flagged. "1:3:10" is 0x03, pan/tilt 0 and zoom 3. The fourth member already keeps pan/tilt 0 unchanged, so this row should be unflagged.

I am leaving out a row that isolates the pause of 130. The existing lines show it becomes 120, but not whether that alone sets the flag. Asserting either answer would be a guess, not a sharper check.

For malformed input, the existing test only parses "1:2" on its own and sees an unset member with preset −1 and real zoom 3. I want the same entry placed between two valid ones, "1:23:10,1:2,3:35:15". The schedule should still have three members with preset numbers 1, −1 and 3, and the last member should keep its pause of 15. That shows the unset slot does not shift or corrupt the entries after it.

The `ZoomSpeed` setter is checked only with 5, which is clamped to 1 with real speed 7. I want to extend that test. Setting the same member back to 0 should give ZoomSpeed 0 and real speed 3, matching how a parsed zoom of 3 reads as 0 and the real zoom 3 an unset member keeps. A member created with `ZoomSpeed = 1` should read 1 and 7 directly. Neither should be flagged, in line with the existing claim that a `ZoomSpeed` of 5 set directly is not flagged.

The theory needs `Theory` and `InlineData`. Both live in the `Xunit` namespace the file already imports, so no new using is needed. No existing assertion is removed or loosened, and the comments in the parse test stay true.

@@ -28,11 +28,34 @@
             // Pan/tilt speed 3 is past Fast; a pause of 7 is floored to 5 without being flagged.
             PresetTourMember third = info.PresetTourSchedule[2];
             Assert.Equal(new[] { 2, 7, 5 }, new[] { third.RealPanTiltSpeed, third.RealZoomSpeed, third.PauseTime });
+            Assert.Equal(5, third.PresetNumber);
             Assert.True(third.IsRound);
             // Zoom speed 2 is below Slow, a pause of 130 past the longest.
             PresetTourMember fourth = info.PresetTourSchedule[3];
             Assert.Equal(new[] { 0, 3, 120 }, new[] { fourth.RealPanTiltSpeed, fourth.RealZoomSpeed, fourth.PauseTime });
+            Assert.Equal(9, fourth.PresetNumber);
             Assert.True(fourth.IsRound);
+        }
+
+        [Theory]
+        // The four entries of the tour above, each read on its own.
+        [InlineData("1:23:10", 1, 7, 1, 10, false)]
+        [InlineData("3:35:15", 2, 3, 0, 15, false)]
+        [InlineData("5:55:7", 2, 7, 1, 5, true)]
+        [InlineData("9:2:130", 0, 3, 0, 120, true)]
+        // A pause of 7 alone is floored to 5 and not flagged.
+        [InlineData("1:23:7", 1, 7, 1, 5, false)]
+        // 51 is 0x33: pan/tilt speed 3 alone is clamped and flagged.
+        [InlineData("1:51:10", 2, 3, 0, 10, true)]
+        // 18 is 0x12: zoom speed 2 alone is clamped and flagged.
+        [InlineData("1:18:10", 1, 3, 0, 10, true)]
+        // 3 is 0x03: pan/tilt speed 0 is kept as it is.
+        [InlineData("1:3:10", 0, 3, 0, 10, false)]
+        public void EachEntryIsClampedOnItsOwn(string entry, int panTilt, int realZoom, int zoom, int pause, bool round)
+        {
+            PresetTourMember member = PresetTourInfo.Parse(new[] { "1", entry }).PresetTourSchedule[0];
+            Assert.Equal(new[] { panTilt, realZoom, zoom, pause }, new[] { member.RealPanTiltSpeed, member.RealZoomSpeed, member.ZoomSpeed, member.PauseTime });
+            Assert.Equal(round, member.IsRound);
         }
 
         [Fact]
@@ -50,6 +73,11 @@
             Assert.Equal(-1, unset.PresetNumber);
             // An unset member keeps the real zoom speed 3.
             Assert.Equal(3, unset.RealZoomSpeed);
+            // Among valid entries the unset member keeps its place and the others are read as usual.
+            PresetTourMember[] mixed = PresetTourInfo.Parse(new[] { "0", "1:23:10,1:2,3:35:15" }).PresetTourSchedule;
+            Assert.Equal(3, mixed.Length);
+            Assert.Equal(new[] { 1, -1, 3 }, new[] { mixed[0].PresetNumber, mixed[1].PresetNumber, mixed[2].PresetNumber });
+            Assert.Equal(15, mixed[2].PauseTime);
             // Parse errors are not caught: a non-number throws FormatException, and a speed of 300
             // does not fit a byte.
             Assert.Throws<FormatException>(() => PresetTourInfo.Parse(new[] { "x", "" }));
@@ -64,6 +92,14 @@
             PresetTourMember member = new PresetTourMember { ZoomSpeed = 5 };
             Assert.Equal(new[] { 1, 7 }, new[] { member.ZoomSpeed, member.RealZoomSpeed });
             Assert.False(member.IsRound);
+            // Set back to 0 it gives the real zoom speed 3 again.
+            member.ZoomSpeed = 0;
+            Assert.Equal(new[] { 0, 3 }, new[] { member.ZoomSpeed, member.RealZoomSpeed });
+            Assert.False(member.IsRound);
+            // ZoomSpeed 1 is taken as it is.
+            PresetTourMember fast = new PresetTourMember { ZoomSpeed = 1 };
+            Assert.Equal(new[] { 1, 7 }, new[] { fast.ZoomSpeed, fast.RealZoomSpeed });
+            Assert.False(fast.IsRound);
         }
     }
 }
